A reinforcement wave is marked finished as soon as its longest-delayed entry ends, even if other entries are still spawning. The next wave then starts on top of it, and stopping the wave no longer reaches the leftovers. A wave should finish, and let the next one begin, only once all its entries are done.

The bookkeeping should also stay honest when things go wrong. A unit that fails to spawn, or has no actor, must not stay counted as about to arrive. When the summary screen calls a wave off, every running or queued wave should read as finished with nothing pending.

The end of a wave is decided by one value. Each spawn coroutine goes into a priority queue keyed by its delay, and when all entries have been started the code takes a single item out, the one with the largest delay, and yields on it. Once that coroutine ends, the tracker is checked against the head of _trackerQueue and the wave goes on to its closing steps.

The delay only says when an entry begins, not when it ends. An entry with a short delay can have many units, or be held back by the throttle, and so outlive the one with the longest delay. The comment above the dequeue already admits this: the chosen entry need not be the last of the wave to finish.

Take a wave with two entries. The first has a delay of 5 and ends almost at once after that. The second has a delay of 4, but its coroutine runs until second 10. Under the present lines the dequeue returns the first one, so the wave closes shortly after second 5 while the second entry is still producing enemies. If every entry is awaited, the wave closes at about second 10, when nothing of it is left running.

Closing early has two consequences. The next wave reaches the head and overlaps the remains of the previous one, which defeats the point of making waves take turns. The tracker's list of coroutines is also probably emptied at that moment, so a later StopCoroutines on it would find nothing to stop, although an entry is still spawning.

The fix I want is to collect the coroutines of the wave in a plain list and yield on each in turn. The order does not matter: a coroutine that has already ended costs next to nothing to yield on, and the total wait is set by whichever ends last. Sorting by delay then has no purpose, so the priority queue goes. It is also a field shared by all waves and has to be cleared at the start of each one, whereas a local list belongs to one wave and needs no clearing.

I considered keeping the queue and changing its key to an estimated end time. The number of units is known, but how long the throttle holds them is not, so any estimate can be wrong. Waiting on tracker.Coroutines is not an option either, because the distributing coroutine is probably stored there as well and would end up waiting for itself. A separate list of only the spawns avoids that.

Waiting for everything makes it more important that every spawn coroutine ends cleanly. In the enemy spawn the actor is fetched with GetComponent and SetAndInitStateType is called on it straight away, while the check for a missing actor comes only after the berserk handling. An object without an ActorBrain therefore throws before the intended error is logged. A coroutine that dies from an exception probably never releases whoever yields on it, and with the new wait that would hold up the whole wave, so the check has to come before the first use.

The two failure exits have a second flaw: both simply break. A unit that is not part of a swarm is counted in AboutToSummon earlier in the same coroutine, and that count should come down when the unit is done. With a counter at 0 before the unit, a spawn that yields no object leaves it at 1 for good, and anything that waits for zero waits forever. I fold both failures into one branch that lowers the counter under the same swarm and tracker condition, logs the message that fits, and breaks. The same input then ends at 0. Both message texts stay as they are.

The summary screen is the other way out. Today the check in the enemy spawn marks its own tracker finished and stops it, but does not touch _trackerQueue. The two checks in the distributing coroutine do clear the queue, yet they mark only their own tracker. With wave A running and wave B queued behind it, A's check clears the queue, and B finds it empty and leaves with IsFinished still false. Whoever polls B would wait on a wave that no longer exists.

I therefore want one routine for all three checks. It empties _trackerQueue, and for every tracker in it sets AboutToSummon to 0, sets IsFinished and stops its coroutines. The counter has to be reset there because a sibling entry may be stopped between announcing a unit and delivering it, and it never gets another chance to take that unit back. For A and B, both then read as finished with nothing pending, whichever of them notices the summary first.

The tracker that asks for this is treated separately and last. It may belong to a single spawn that was never queued, so finding it only through the queue would miss it. It may also own the coroutine that is running at that moment, and stopping that one after the others is tidier. Each tracker is stopped exactly once, and the caller still does its yield break afterwards, as it does now.

One effect for callers is intended and worth stating: IsFinished can turn true later than before, and a queued wave can start later, whenever a shorter-delayed entry is the slow one. If some throttle only lets go once the following wave has begun, the two would block each other. That seems unlikely for a throttle that presumably counts living enemies, but it still has to be checked where throttles are passed in. The signatures stay as they are.

A wave without any entries gets simpler too. At present the code dequeues unconditionally, so it relies on the priority queue coping with being empty. With a list the loop has nothing to go through and the wave proceeds directly to the head check. That check stays in place as a safeguard against a queue that has gone out of step.

Tests should pin down four things. With a slow short-delay entry beside a quick long-delay one, IsFinished stays false until both are done, and a second wave does not begin before that. A spawner that returns nothing, and one that returns an object without an actor, both leave AboutToSummon at its earlier value and let the wave finish. With two waves called and the summary raised, both trackers read as finished with a count of 0. The existing tests already assign EnemySpawner and the balancing data on the god object, so such waves can probably be driven from there.

@@ -200,12 +200,6 @@
 
     public int ThrottleEnemyCount = 4;
     public int SwitchThrottleEnemyCount = 4;
-
-    /// <summary>
-    /// Max-priority queue keyed by spawn delay and shared by all waves; it is cleared when a wave
-    /// starts, so it only ever holds the coroutines of the wave currently distributing.
-    /// </summary>
-    FloatPriorityQueue<Coroutine> queue = new FloatPriorityQueue<Coroutine>(16, QueueType.Max);
 
     /// <summary>
     /// Frame countdown before the next kill order refresh: a positive value counts down once per
@@ -758,11 +752,10 @@
 				}
 			}
 
-            // A shown summary stops every coroutine in the tracker, this one included.
+            // A shown summary calls off every wave, the one this coroutine belongs to included.
             if (GameStateWatchman.Instance.SummaryShown)
             {
-                tracker.IsFinished = true;
-                tracker.StopCoroutines();
+                AbandonReinforcements(tracker);
                 yield break;
             }
 
@@ -787,13 +780,27 @@
 
 		    go = container.Value;
 
-			if (go == null)
-			{
-				Debug.LogErrorFormat("CallForReinforcments reinforcment: {0} was null. Check if spawner has required object added.", reinforcment.Name);
+			var actor = go != null ? go.GetComponent<ActorBrain>() : null;
+
+			if (actor == null)
+			{
+				// A unit that never arrives must not stay counted as pending.
+				if (!reinforcment.Swarm && tracker != null)
+				{
+					tracker.AboutToSummon--;
+				}
+
+				if (go == null)
+				{
+					Debug.LogErrorFormat("CallForReinforcments reinforcment: {0} was null. Check if spawner has required object added.", reinforcment.Name);
+				}
+				else
+				{
+					Debug.LogErrorFormat("CallForReinforcments reinforcment: {0} actor was null. Check if the object is an actor.", reinforcment.Name);
+				}
 				yield break;
 			}
 
-		    var actor = go.GetComponent<ActorBrain>();
 		    // New enemies always enter in the RunIn state.
 		    actor.SetAndInitStateType(BehaviorStateType.RunIn);
 
@@ -809,11 +816,6 @@
 	            }
 	        }
 
-		    if (actor == null)
-			{
-				Debug.LogErrorFormat("CallForReinforcments reinforcment: {0} actor was null. Check if the object is an actor.", reinforcment.Name);
-				yield break;
-			}
 			if (reinforcements != null)
 			{
 				reinforcements.Add(actor);
@@ -889,10 +891,38 @@
 	}
 
 	/// <summary>
+	/// Calls off the given tracker together with every wave running or waiting in _trackerQueue, so
+	/// that none of them is left looking unfinished.
+	/// </summary>
+	private void AbandonReinforcements(ReinforcementsCallingTracker tracker)
+	{
+		while (_trackerQueue.Count > 0)
+		{
+			var queued = _trackerQueue.Dequeue();
+			if (queued != tracker)
+			{
+				AbandonTracker(queued);
+			}
+		}
+
+		// Handled apart from the queue because a single spawn never enters it, and last because it
+		// may own the coroutine that is running right now.
+		AbandonTracker(tracker);
+	}
+
+	private void AbandonTracker(ReinforcementsCallingTracker tracker)
+	{
+		// Units cut off halfway never get to lower the counter themselves.
+		tracker.AboutToSummon = 0;
+		tracker.IsFinished = true;
+		tracker.StopCoroutines();
+	}
+
+	/// <summary>
 	/// Runs one wave. It enqueues its tracker and waits each frame until the tracker is at the head
 	/// of _trackerQueue, then starts one spawn coroutine per enemy entry and per viking entry, one
-	/// frame apart, and waits for the entry with the largest delay. It then dequeues its tracker so
-	/// the next waiting wave can proceed.
+	/// frame apart, and waits until all of them have ended. It then dequeues its tracker so the
+	/// next waiting wave can proceed.
 	/// </summary>
 	IEnumerator _callForReinforcmentsDistributed(ReinforcementData reinforcementData, ActorBrain threat, ReinforcementsCallingTracker tracker, List<ActorBrain> reinforcements = null, Action<ActorBrain, DeathHandler> onDeathCallback = null, Func<bool> throttle = null)
 	{
@@ -910,18 +940,15 @@
 			yield break;
 		}
 
-		// Drops the coroutines left from the previous wave so the maximum below covers only this
-		// wave.
-		queue.Clear();
+		// Spawn coroutines of this wave only, in the order they are started.
+		var spawns = new List<Coroutine>();
 
         // maybe we added tracker after loc change
 		yield return null;
 
         if (GameStateWatchman.Instance.SummaryShown)
         {
-            tracker.IsFinished = true;
-            tracker.StopCoroutines();
-            _trackerQueue.Clear();
+            AbandonReinforcements(tracker);
             yield break;
         }
 
@@ -948,9 +975,7 @@
 
             if (GameStateWatchman.Instance.SummaryShown)
             {
-                tracker.IsFinished = true;
-                tracker.StopCoroutines();
-                _trackerQueue.Clear();
+                AbandonReinforcements(tracker);
                 yield break;
             }
 
@@ -962,9 +987,8 @@
 			var delay = reinforcment.Delay;
 		    delay = Mathf.Max(0, delay - timeSpentThrottled);
 			var co = StartCoroutine(_callForEnemy(reinforcment, threat, tracker, count, delay, reinforcements, onDeathCallback, throttle));
-			// Each coroutine is keyed by its delay so the max-queue can hand back the
-			// longest-delayed entry.
-			queue.Enqueue(co, delay);
+			// Collected so the end of the wave can wait for every entry.
+			spawns.Add(co);
 			tracker.Coroutines.Add(co);
 
 			yield return null;
@@ -979,16 +1003,17 @@
 			var count = reinforcement.Count + reinforcement.CountPerPlayer * GameplayPlayersManager.Instance.VikingPlayers.Count;
 			var delay = (float)reinforcement.Delay;
 			var co = StartCoroutine(_callForViking(reinforcement, count, delay, reinforcements, onDeathCallback));
-			queue.Enqueue(co, delay);
+			spawns.Add(co);
 			tracker.Coroutines.Add(co);
 			yield return null;
 		}
 
-		// Dequeue returns the coroutine with the largest delay; yielding it waits until that
-		// entry's coroutine ends, which need not be the last entry of the wave to finish.
-		var maxDelay = queue.Dequeue();
-
-		yield return maxDelay;
+		// A short delay says nothing about when an entry ends, so each one is waited for in turn;
+		// those that have already ended do not hold the wave up.
+		for (int i = 0; i < spawns.Count; i++)
+		{
+			yield return spawns[i];
+		}
 
 		// The head is checked again because another wave may have changed the queue while this one
 		// waited.
